A reel cell can only come to rest through the full stop sequence: scroll in the destination, then the damped wobble. Players and tests need a quick-stop that puts a running cell straight onto its result and reports completion at once, with no further frames.

Today a spinning FrameUnit reaches its result in one of two ways: stop() moves it from mode 1 to mode 2, or it hits autoStopTick and stops itself. Either way it still has to pass through modes 2, 3 and 4. It waits for the next wrap to bring in the destination, scrolls it down until currentHead reaches zero, and then decays currentSpeed by dec until it falls below 0.5. Only then does it call mother.jobDone(). Nothing lets a caller skip that tail. A slot game usually wants that for a tap-to-skip, and tests want it so they can drive a machine to completion without stepping dozens of frames.

I am adding a public finishNow() that works from any active mode. It sets upIndex to destination and shows that sprite in upPic. It puts currentHead at 0 and runs fixPositioning, so upPic sits where the settle would have left it and downPic sits one cell below, clipped out. It then sets animateType to 0 and calls mother.jobDone(), exactly as the end of mode 4 does. Forcing mode 4 with a tiny speed would also work, but that still costs a frame and relies on the wobble arithmetic. A direct snap is clearer and happens at once.

An idle unit (animateType 0) is ignored, so repeat calls cannot report to the mother twice. This mirrors how stop() ignores anything that is not spinning. The call is safe in mode 2, where upIndex is not yet the destination, and in modes 3 and 4, where it already is. currentSpeed needs a decision. A normal settle leaves it below 0.5, and start() does not reset it. I put it back at 1, the initial value, so the next spin accelerates as a fresh unit does rather than starting at top speed. The start() comment must then mention the skip as well as the settle. A test should spin a unit, call finishNow, and check that upPic shows the destination, the sprite sits at y 0, the mother got exactly one jobDone, and a second call does nothing.

For example, a unit ten frames into spinning has currentSpeed about 1.2^10 ≈ 6.19 and some head such as 37. Today the only ways out are stop() or reaching autoStopTick, and the destination appears only after the head wraps and scrolls down again. After the change, finishNow leaves the head at 0 with the destination shown, and the next start's first frame moves at 1.2.

@@ -152,6 +152,21 @@
             downPic.transform.localPosition=downlocation;
 		}
 
+        public void finishNow()
+        {
+            // Snaps a running unit straight onto its destination and reports as a finished settle
+            // would; an idle unit is left alone, so repeat calls are ignored.
+            if (animateType == 0) return;
+            upIndex = destination;
+            upPic.spriteName = textureNames[upIndex];
+            currentHead = 0;
+            // Back to the initial speed, so the next spin accelerates like a fresh unit.
+            currentSpeed = 1;
+            fixPositioning();
+            animateType = 0;
+            mother.jobDone();
+        }
+
         public void stop()
         {
             // Only a spinning unit can be stopped; repeat calls are ignored.
@@ -162,7 +177,7 @@
         public void start(int idestination)
         {
             // Speed and head are not reset, so a new spin accelerates from whatever speed the last
-            // settle left.
+            // settle or finishNow left.
             destination = idestination;
             counter = 0;
             animateType = 1;
